The integration server, telemetry and update-management addresses are described as fixed, yet any code in the program can overwrite them at run time. One stray assignment changes the default server or the updater's targets for the rest of the process. Make every one of these addresses unchangeable once set. Names, values and ordinary reads must stay as they are; code that assigns to them should no longer compile.

The header comment opens by calling these fixed addresses and ends by admitting that code elsewhere can reassign them. The second half is what the declarations really give: each one is a plain public static string, so it is a process-wide variable that looks like a constant. Nothing in the type system separates reading PRODUCTION from writing it, and a write by mistake, say an assignment where another variable was meant, compiles without complaint.

The effect would surface far from its cause. The registry configuration provider passes PRODUCTION as the default for the integration server setting. If some code runs IntegrationServers.PRODUCTION = IntegrationServers.TEST, every later lookup that falls back to that default gets the test base instead of the production one. The updater is touchier still: it asks whether the current server contains PRE_AUGUST2018_PRODUCTION and writes POST_JAN2020_PRODUCTION to the registry. If the first field were ever set to an empty string, Contains would be true for any server value, and the updater would then probably move installations that never used the old base. With the fields readonly, both assignments are rejected by the compiler, PRODUCTION keeps its production value, and the Contains check keeps comparing against the transient base.

I choose static readonly over const. Const would also stop the writes, but it copies the literal into each calling assembly at compile time, so a later address change would not reach an assembly that had not been rebuilt. Static readonly keeps these as real fields read at run time, which is how callers consume them now. Get-only properties would prevent assignment too, but they turn fields into a different kind of member, which breaks already compiled callers and any reflection that looks for fields, with no gain here. All the initialisers are simple string literals, so readonly needs no other restructuring.

The modifier has to go on all fifteen fields. Protecting only the production bases would leave the success and fallback pages and the update-management endpoints open to the same slip, and would suggest that those are meant to be changed. The strings themselves stay character for character, trailing slashes included, because the updater compares against them and stores one of them. The header sentence about reassignment becomes false, so it has to say the opposite. The callers I know of, in the configuration provider, the updater and its tests, only read the fields and compile as before. Any other code that assigns one, or passes one by ref or out, stops compiling; a full solution build should confirm that there is none. A test that overrides an address through reflection would also need another route, and that still has to be checked.

A test can pin this down by walking the public static fields of IntegrationServers with reflection and asserting that IsInitOnly is true for each, so that an address added later without the modifier is caught. The existing updater test, which starts from PRE_AUGUST2018_PRODUCTION and expects POST_JAN2020_PRODUCTION in the registry, already covers reads of two of the values and should need no change.

@@ -1,8 +1,8 @@
 /*
  * Fixed HTTPS addresses for the integration servers, telemetry pages and update-management
  * endpoints. Every host lies under one of the two domains RequestFactory accepts, so requests
- * built with its checks on will pass them. The fields are public static and not readonly, so code
- * elsewhere can reassign them.
+ * built with its checks on will pass them. The fields are public static readonly, so code
+ * elsewhere can read them but not reassign them.
  */
 using System.Diagnostics.CodeAnalysis;
 
@@ -15,31 +15,31 @@
         /// Two further production bases alongside PRODUCTION; like the three environment bases
         /// below, they end with a slash.
         /// </summary>
-        public static string PRE_AUGUST2018_PRODUCTION = "https://integrationtransient.paygate.example/";
-        public static string POST_JAN2020_PRODUCTION   = "https://integrationtta.paygate.example/";
+        public static readonly string PRE_AUGUST2018_PRODUCTION = "https://integrationtransient.paygate.example/";
+        public static readonly string POST_JAN2020_PRODUCTION   = "https://integrationtta.paygate.example/";
         
-        public static string PRODUCTION = "https://integration.paygate.example/";
-        public static string PREPROD    = "https://integration.test.paygate.example/";
-        public static string TEST       = "https://integrationsimulator.test.paygate.example/";
+        public static readonly string PRODUCTION = "https://integration.paygate.example/";
+        public static readonly string PREPROD    = "https://integration.test.paygate.example/";
+        public static readonly string TEST       = "https://integrationsimulator.test.paygate.example/";
 
         /// <summary>
         /// These form two success/fallback pairs: each success page sits on the telemetry host and
         /// each fallback page on the downloads host.
         /// </summary>
-        public static string TELEMETRY_SUCCESS = "https://integrationtelemetry.paygate.example/update_success.html";
-        public static string TELEMETRY_FALLBACK = "https://integrationdownloads.paygate.example/update_failure.html";
-        public static string TELEMETRY_2020_SUCCESS = "https://integrationtelemetry.paygate.example/update_success2020.html";
-        public static string TELEMETRY_2020_FALLBACK = "https://integrationdownloads.paygate.example/update_failure2020.html";
+        public static readonly string TELEMETRY_SUCCESS = "https://integrationtelemetry.paygate.example/update_success.html";
+        public static readonly string TELEMETRY_FALLBACK = "https://integrationdownloads.paygate.example/update_failure.html";
+        public static readonly string TELEMETRY_2020_SUCCESS = "https://integrationtelemetry.paygate.example/update_success2020.html";
+        public static readonly string TELEMETRY_2020_FALLBACK = "https://integrationdownloads.paygate.example/update_failure2020.html";
 
         /// <summary>
         /// Four of these six entries live on one cloud host; the tap and failure entries use the
         /// downloads host instead.
         /// </summary>
-        public static string UPDATE_MANAGEMENT_DEPLOYMENT_INFO_URL = "https://tta-upgrader.prd.paygate-cloud.example/deploymentInfo";
-        public static string UPDATE_MANAGEMENT_MSI_DOWNLOAD_FAILED_URL = "https://tta-upgrader.prd.paygate-cloud.example/msiDownloadFailed";
-        public static string UPDATE_MANAGEMENT_RELEASE_URL = "https://tta-upgrader.prd.paygate-cloud.example/release";
-        public static string UPDATE_MANAGEMENT_TELEMETRY_URL = "https://tta-upgrader.prd.paygate-cloud.example/telemetry";
-        public static string UPDATE_MANAGEMENT_TELEMETRY_TAP_URL = "https://integrationdownloads.paygate.example/telemetry";
-        public static string UPDATE_MANAGEMENT_TELEMETRY_FAILED_URL = "https://integrationdownloads.paygate.example/tta_update_management_failure.html";
+        public static readonly string UPDATE_MANAGEMENT_DEPLOYMENT_INFO_URL = "https://tta-upgrader.prd.paygate-cloud.example/deploymentInfo";
+        public static readonly string UPDATE_MANAGEMENT_MSI_DOWNLOAD_FAILED_URL = "https://tta-upgrader.prd.paygate-cloud.example/msiDownloadFailed";
+        public static readonly string UPDATE_MANAGEMENT_RELEASE_URL = "https://tta-upgrader.prd.paygate-cloud.example/release";
+        public static readonly string UPDATE_MANAGEMENT_TELEMETRY_URL = "https://tta-upgrader.prd.paygate-cloud.example/telemetry";
+        public static readonly string UPDATE_MANAGEMENT_TELEMETRY_TAP_URL = "https://integrationdownloads.paygate.example/telemetry";
+        public static readonly string UPDATE_MANAGEMENT_TELEMETRY_FAILED_URL = "https://integrationdownloads.paygate.example/tta_update_management_failure.html";
     }
 }
